The service reminder settings hold an on/off switch, a next service date and a number of days to warn beforehand, but they cannot say what those add up to. Each screen has to work out for itself whether a reminder should show, and can easily disagree with another about the service day itself. Let callers ask, for a given day, how many calendar days remain and whether the reminder is off, not yet due, due or overdue. Let them also record a completed service, which moves the next date three months on from that day and notifies subscribers. Saved settings must stay readable as they are.

The class keeps three values that only mean something together: serviceEnabled, serviceNextDate and serviceReminderDayBefore. Today it hands them out one at a time and stops there. Nothing combines them into the answer a user cares about, which is whether the machine needs its service now. The configuration flow exposes this object through its Engineer property, so any code holding the flow can reach the raw values, and any code that wants to show a reminder has to invent the rule.

That rule is short but easy to get slightly wrong. Does the service day itself count as due or as late? Does the time of day stored in the date matter? What does a warning period of zero days mean? The constructor keeps the current time of day in its default date, while the fallback in Load produces midnight, so two settings objects meaning the same day can hold different times. A caller comparing the raw values gets a different result depending on which path produced them.

I want the answer to live beside the data. GetDaysUntilService takes the day to judge by and subtracts date from date, ignoring the clock on both sides. GetServiceReminderState builds on it and returns one of four values: Disabled, Waiting, Due or Overdue. A plain boolean would be smaller, but it would merge "coming up" with "already missed", and a screen would probably want to word those differently. It would also hide whether the reminder is switched off or simply not due yet.

Both methods take the day as a parameter instead of reading DateTime.Now inside. That lets a caller use one reading of the clock for a whole screen, and lets a test choose its own day. The cost is that the caller must pass a local date, since the stored date is treated as local time; I say so in the comment and do not convert kinds silently.

Take a next service date of 10 June 2024 at 09:00, a warning period of 7 days and the reminder enabled. Under the present lines a caller gets exactly those three values back and no verdict. If it subtracts 3 June 08:00 by itself, it gets seven days and one hour, which is more than 7, so a naive comparison says it is too early. With the new methods the same inputs give 7 days left and Due. On 2 June the count is 8 and the state is Waiting.

The other end of the range behaves the same way. On 10 June at 18:00 the raw timestamp is already in the past, but the count is 0 and the state is still Due, because the service day has not finished. On 11 June the count is -1 and the state turns to Overdue. With the switch off, every one of these days gives Disabled, while the day count remains available because it does not depend on the switch.

I considered computing a reminder start date by subtracting the warning period from the next date. It reads naturally, but subtracting days from a date close to DateTime.MinValue throws, and Load shows that a year of 1 is a value this class has to reckon with. Comparing a day count with the warning period involves no such subtraction. If someone assigns a year of 1 by hand, the state is Overdue until a real date replaces it, which is tolerable and does not fail. A negative warning period is possible too, since the field is a plain int, so I treat it as zero for the comparison and leave the stored value alone. That keeps the service day itself always Due.

The second half of the need is what happens once the service is done. A caller can assign a new date now, but it has to know that the interval is three months, a number that appears only as a bare 3 in the constructor and three more times in the Load fallback. CompleteService takes the day of the work and moves the next date one interval on from it. I count from the actual day, not the planned one, because a late service would otherwise leave too short a gap before the next. Work done on 12 June 2024 gives 12 September 2024.

AddMonths already handles short months: a service on 30 November 2023 leads to 29 February 2024, the last day of that month. CompleteService assigns through the ServiceNextDate property and not the field, because, as the comment in Load implies, the setters are what notify subscribers. One completed service therefore raises Update once. It does not touch the enabled flag or the warning period, so a user who has the reminder off can still record the work.

With a third user of the interval, I give it a name, ServiceIntervalMonths, and use it in the constructor and in Load as well. In the Load fallback I also take the clock reading once and build the midnight date from it. The result is the same date as before, except that it can no longer mix parts from two readings if the day changes between them. The constant stays private, since nobody outside needs it yet.

I do not make the interval configurable. That would only be useful if it were stored, and storing it means another field in the stream and a new version threshold, which has to be agreed with whoever chooses the version number passed to Load. Everything added here is derived from values that are already saved, so Save needs no change and existing files keep their layout. The configuration level, which creates its own ConfigEngineer with the parameterless constructor, still gets a default date three months ahead with the time of day kept.

Tests should pin the boundaries: a day before the warning period opens, the day it opens, the service day late in the evening, and the day after. They should cover a warning period of zero and a negative one, the switch off on an overdue date, and an early-morning query against a later stored time. For a completed service they should check the resulting date, the November case, and a single Update. One more check belongs on Load, that a date in year 1 still becomes midnight three months ahead.

@@ -4,14 +4,33 @@
  * the enabled flag and the next service date as a file time. Load reads the same layout, but also
  * accepts older layouts that carry extra fields it reads and discards, and that store the date as
  * text before version 1.15. ShowTemperature is neither saved nor does it raise Update.
+ * From the reminder settings it also derives the days left and the reminder state for a given day,
+ * and it moves the next service date on when a service is completed. The derived values are not
+ * saved.
  */
 using System;
 using System.IO;
 
 namespace NORROTIA.USI.Common
 {
+   // Where the service reminder stands on a given day.
+   public enum ServiceReminderState
+   {
+      // The reminder is switched off, whatever the next service date is.
+      Disabled,
+      // The service is further away than the configured number of days.
+      Waiting,
+      // The service is today or within the configured number of days.
+      Due,
+      // The day of the service has passed.
+      Overdue
+   }
+
    public class ConfigEngineer
    {
+      // Months between two services.
+      private const int ServiceIntervalMonths = 3;
+
       private bool serviceEnabled;
       private DateTime serviceNextDate;
       private int serviceReminderDayBefore;
@@ -23,9 +42,9 @@
       {
          serviceEnabled = false;
          serviceReminderDayBefore = 0;
-         // The default next service date is three months from now, keeping the current time of
-         // day.
-         serviceNextDate = DateTime.Now.AddMonths(3);
+         // The default next service date is one service interval from now, keeping the current
+         // time of day.
+         serviceNextDate = DateTime.Now.AddMonths(ServiceIntervalMonths);
          showTemperature = false;
       }
 
@@ -64,6 +83,21 @@
 
       }
 
+      // Returns the calendar days from the given local day to the next service: 0 on the service
+      // day and negative after it. The time of day is ignored on both sides.
+      public int GetDaysUntilService(DateTime today)
+      {
+         return (serviceNextDate.Date - today.Date).Days;
+      }
+
+      // Records a service done on the given local day. The next one is counted from that day, not
+      // from the planned date, so a late service does not shorten the following interval.
+      public void CompleteService(DateTime servicedOn)
+      {
+         // Assigned through the property so that subscribers are notified.
+         ServiceNextDate = servicedOn.AddMonths(ServiceIntervalMonths);
+      }
+
       public int ServiceReminderDayBefore
       {
          get
@@ -75,6 +109,26 @@
             serviceReminderDayBefore = value;
             OnUpdate();
          }
+      }
+
+      // Tells where the reminder stands on the given local day.
+      public ServiceReminderState GetServiceReminderState(DateTime today)
+      {
+         if (!serviceEnabled)
+         {
+            return ServiceReminderState.Disabled;
+         }
+         int daysLeft = GetDaysUntilService(today);
+         if (daysLeft < 0)
+         {
+            return ServiceReminderState.Overdue;
+         }
+         // A negative day count is treated as zero, so the service day itself is always due.
+         if (daysLeft <= Math.Max(0, serviceReminderDayBefore))
+         {
+            return ServiceReminderState.Due;
+         }
+         return ServiceReminderState.Waiting;
       }
 
       public void Save(BinaryWriter writer)
@@ -118,7 +172,8 @@
          // at midnight, unlike the constructor default, which keeps the time of day.
          if(serviceNextDate.Year==1)
          {
-            serviceNextDate = new DateTime(DateTime.Now.AddMonths(3).Year, DateTime.Now.AddMonths(3).Month, DateTime.Now.AddMonths(3).Day);
+            DateTime next = DateTime.Now.AddMonths(ServiceIntervalMonths);
+            serviceNextDate = new DateTime(next.Year, next.Month, next.Day);
          }
          // Load assigns the fields directly and bypasses the setters, so subscribers are notified
          // once here after every field is read.
